When a vaccination route holds two links of the same vaccine type, validation reports one general message on RtvLinkVgs. It does not say which link is surplus, and calling code has no way to ask. Add a public method GetDuplicateLinks() to ROUTE_TO_VACCINATION that yields, in list order, every RTV_LINK_VG whose vaccine type already occurred earlier in the list, so that a form can point the user at the entry to remove. Validation must apply the same rule and keep its present message, its single error and its stop at the first duplicate.

InternalValidate walks RtvLinkVgs, takes obj.VaccineLibrary.VaccineType.PrimaryKey for each link and keeps the keys it has met in a dictionary. When a key is already there, it sets one error on the list and breaks. At that moment the code holds the exact link that causes the problem in obj, but the error is keyed only by the route and sicRtvLinkVgs. The message asks the user to delete the extra entry without saying which one it is, and the knowledge is lost when the loop ends.

A form that wants to highlight the surplus entry would have to repeat the whole walk and the definition of a duplicate. I prefer to have the entity answer the question itself, through a public GetDuplicateLinks, and to have InternalValidate ask the same method. Then there is one rule for what counts as a repeat. If I only added the method and left the validation loop alone, the two copies could drift apart.

The main decision is the return type. A method that fills and returns a List would read every link, whereas validation today stops at the first repeat. That difference matters for a list whose first two links share type A and whose third link has no VaccineLibrary. The present loop sets the error at the second link and never touches the third. An eager method would go on to the third link and throw NullReferenceException, so validation would fail where it now reports a clean error. I therefore write the method as an iterator with yield return, and InternalValidate breaks out after the first item it receives.

Take links with types A, B, A. Under the present lines, A and B go into the dictionary, the third link finds A, and the only result is the message. Under the new lines, validation gives the same message once, and GetDuplicateLinks yields the third link. For A, A, A the present code stops at the second link. The new validation also stops there, while a caller who enumerates the method to the end gets the second and third links. For A, B neither version sets an error, and the method yields nothing.

The failures stay as they are as well. A link without a VaccineLibrary or a VaccineType still throws NullReferenceException if the walk reaches it, and a null PrimaryKey still makes ContainsKey throw ArgumentNullException. This is why I keep the dictionary with null values and do not switch to HashSet, which accepts null and would quietly change the second case. Skipping incomplete links would be friendlier to a form that is still being filled in, but it would also make validation accept routes that it does not accept now, so I leave that out and state the exceptions in a comment on the method.

Lazy evaluation has one cost for callers. The method reads the live child list, so a caller that removes links while enumerating would be changing the collection under its own loop, which probably fails. The comment tells such callers to copy the result to a list first. Validation is not affected, because it only sets an error and leaves the loop.

The path from link to vaccine type is requested in GetRequiredAttributes only for validation, and I do not widen that. A caller outside validation has to make sure the path is loaded; RouteToVaccinationForm already requests the same three steps. Several comments have to follow the move, because they name InternalValidate as the code that iterates the list or dereferences the path. The file header also tells maintainers to keep two methods in step, and the second of them becomes GetDuplicateLinks.

A test should pin the yielded links for A, B, A and for A, A, A, by identity and in order, and an empty result for distinct types and for an empty list. For validation it should check that a route with several repeats carries the existing message on sicRtvLinkVgs. The most valuable case is A, A followed by a link with no VaccineLibrary: validation must return the error and not throw.

@@ -2,9 +2,10 @@
    * Defines ROUTE_TO_VACCINATION, a ROUTE_RECORD subclass with an integer VaccinationType choice
    * and a child list RtvLinkVgs whose entries are read as RTV_LINK_VG objects. Initialize sets the
    * type to 0 before the base runs. GetRequiredAttributes asks for the path from each link through
-   * its VaccineLibrary to the VaccineType. InternalValidate walks that same path to require at
-   * least one link and to reject two links whose vaccine types share a primary key. A change to
-   * that path in one method should be mirrored in the other.
+   * its VaccineLibrary to the VaccineType. GetDuplicateLinks walks that same path to find links
+   * whose vaccine type key already occurred. InternalValidate requires at least one link and
+   * reports an error on the first duplicate. A change to the path in GetRequiredAttributes
+   * should be mirrored in GetDuplicateLinks.
    */
   using System;
   using System.Runtime.Serialization;
@@ -134,9 +135,32 @@
           {
               get
               {
-                  // The cast returns the live child list. InternalValidate counts it and iterates
-                  // it as RTV_LINK_VG.
+                  // The cast returns the live child list. InternalValidate counts it, and
+                  // GetDuplicateLinks iterates it as RTV_LINK_VG.
                   return (ChildList)(this.Fields["RtvLinkVgs"]);
+              }
+          }
+          
+          ////////////////////////////////////////////////////////////////
+          /// <summary>Лишние назначения: вид вакцины уже встретился в списке ранее</summary>
+          /// <returns>Повторные назначения в порядке списка.</returns>
+          public System.Collections.Generic.IEnumerable<RTV_LINK_VG> GetDuplicateLinks()
+          {
+              // Evaluated lazily over the live list: copy the result before removing links.
+              // A link with no VaccineLibrary or no VaccineType throws NullReferenceException when
+              // reached. A null PrimaryKey makes ContainsKey throw ArgumentNullException.
+              System.Collections.Generic.Dictionary<object, object> codes = new System.Collections.Generic.Dictionary<object, object>(this.RtvLinkVgs.Count);
+              foreach (RTV_LINK_VG obj in this.RtvLinkVgs)
+              {
+                  object key = obj.VaccineLibrary.VaccineType.PrimaryKey;
+                  if (codes.ContainsKey(key))
+                  {
+                      yield return obj;
+                  }
+                  else
+                  {
+                      codes.Add(key, null);
+                  }
               }
           }
           
@@ -195,7 +219,7 @@
               {
                   PriteTra.Expression.PathsCollection paths = new PriteTra.Expression.PathsCollection();
                   // One path runs from each child link through VaccineLibrary to VaccineType,
-                  // which InternalValidate dereferences for every link.
+                  // which GetDuplicateLinks dereferences for every link it reaches.
                   paths.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] {
                                   ROUTE_TO_VACCINATION.sicRtvLinkVgs, 
                                   RTV_LINK_VG.sipVaccineLibrary, 
@@ -220,25 +244,12 @@
               }
               else
               {
-                  // A dictionary used as a set of vaccine-type keys. Values are always null, and
-                  // the capacity equals the link count because at most that many keys are added.
-                  System.Collections.Generic.Dictionary<object, object> codes = new System.Collections.Generic.Dictionary<object, object>(this.RtvLinkVgs.Count);
-                  foreach (RTV_LINK_VG obj in this.RtvLinkVgs)
+                  foreach (RTV_LINK_VG duplicate in this.GetDuplicateLinks())
                   {
-                      // A link with no VaccineLibrary or no VaccineType throws
-                      // NullReferenceException here. A null PrimaryKey makes ContainsKey throw
-                      // ArgumentNullException.
-                      object key = obj.VaccineLibrary.VaccineType.PrimaryKey;
-                      // For links with types A, B, A: A and B are added, and the third link finds
-                      // A already present and sets the error.
-                      if (codes.ContainsKey(key))
-                      {
-                          errors[this, ROUTE_TO_VACCINATION.sicRtvLinkVgs] = "Нельзя добавить более 1 назначения из одной группы вакцинопрофилактики.Удалите лишнее назначение.";
-                          // Stopping at the first duplicate means the message is set once, however
-                          // many duplicates exist.
-                          break;
-                      }
-                      codes.Add(key, null);
+                      errors[this, ROUTE_TO_VACCINATION.sicRtvLinkVgs] = "Нельзя добавить более 1 назначения из одной группы вакцинопрофилактики.Удалите лишнее назначение.";
+                      // Stopping at the first duplicate means the message is set once, and the
+                      // links after it are not read.
+                      break;
                   }
               }
               // Base errors plus at most one error for this list are returned.
